When goods are added to a paper and the search must avoid records that have children, it gives up as soon as its best match turns out to be such a parent. An older, plain record for the same goods is then ignored, and the search reports no match. The search should return the best record that can actually take the item, and report none only when no such record exists.

The end of GetFirtRecordByOptions does two things in the wrong order. It first ranks the filtered records and takes a single winner: lowest item type, then highest ItemNo, with note-free records ahead of the rest when PreferedEmptyRecordNoteRecord is set. Only then, if ConctrolIfFiterRecordIsParent is on, does it look at the winner's children in the full list. If those children rule the winner out, firstRecord becomes null and the runners-up are never considered, although they passed the same filters. The caller gets "nothing matches" when the truth is "the first choice does not fit". Its probable answer to that is a new line on the paper, so the same goods end up split over more lines than necessary.

Take two matching records of the same item type, ItemNo 4 without children and ItemNo 7 with one child, with the parent check on and AllowGroupRecordWithFixedChilds off. Today 7 wins the ranking, its child is found, and the result is null. With the check made part of the selection, 7 is passed over and 4 is returned. If grouping with fixed children is allowed and the only child of 7 is a ComplAdd item, 7 is returned both before and after. If 7 has one ComplAdd child and one of another type, today's result is null again and the new one is 4.

I keep the ranking exactly as it is and hand the child rule to FirstOrDefault as a condition, so the first record in rank order that satisfies it wins. The rule moves into a small helper, CanGroupIntoRecord, with its meaning unchanged: no children is fine, and otherwise grouping must be allowed and every child must be ComplAdd. Another option is to loop, removing each rejected winner and ranking again, but that says the same thing with more state. Dropping all parents from res up front with a bare "has no children" filter would be wrong, because it would lose the ComplAdd exception.

The children still have to be looked up in records and not in res, since a child normally does not pass the filters that its parent passes. The price is that the child lookup can now run for more than one candidate. A paper's record list is probably short enough for that not to matter. When the parent check is off, the plain FirstOrDefault stays, so those searches return what they return today. The only visible difference is a record where null came back before. The add-item code uses this search both to find a price record and to find the record itself, and it still has to be checked which of those calls switch the parent check on.

A test should pin the 4 and 7 case, and the same pair with the check off, where 7 must still win. It should also cover a parent with only ComplAdd children under both values of AllowGroupRecordWithFixedChilds, and a list where every candidate is an unsuitable parent, which must still give null. One more case with PreferedEmptyRecordNoteRecord set should show that a rejected note-free parent gives way to the next note-free record before any record with a note.

@@ -168,6 +168,18 @@
     }
 
     /// <summary>
+    /// Tells whether the children of a record allow a new item to be merged into it. A record
+    /// without children always qualifies. A parent qualifies only when grouping with fixed
+    /// children is allowed and every child is a ComplAdd item.
+    /// </summary>
+    private static bool CanGroupIntoRecord(List<ArtOrderRecordItem> records, ArtOrderRecordItem record, AddPaperItemArgs options)
+    {
+        var childs = records.Where(r => r.Parent is not null && ArtemisExtensions.IsEquals(r.Parent, record)).ToList();
+        return childs.Count == 0
+            || (options.AllowGroupRecordWithFixedChilds && childs.All(r => r.ItemType == PaperItemType.ComplAdd));
+    }
+
+    /// <summary>
     /// A record named by UpdatedRecordId is returned at once, skipping every filter. Otherwise it
     /// returns the best open matching record or null. joinParentRecord and parentJoinRecord are
     /// written only when the join filter applies.
@@ -318,21 +330,15 @@
         // The lowest item type wins, then the highest ItemNo; for equal types, ItemNo 7 beats
         // ItemNo 4. With PreferedEmptyRecordNoteRecord, records without a note rank ahead of all
         // others first.
-        firstRecord = !options.PreferedEmptyRecordNoteRecord
-            ? res.OrderBy(x => (int)x.ItemType).ThenByDescending(x => x.ItemNo).FirstOrDefault()
-            : res.OrderBy(x => x.InternalNote is null || x.InternalNote == string.Empty ? 0 : 10).ThenBy(x => (int)x.ItemType).ThenByDescending(x => x.ItemNo).FirstOrDefault();
-
-        // A chosen record that has children in the full list is dropped. It is kept only when
-        // grouping with fixed children is allowed and every child is a ComplAdd item.
-        if (firstRecord is not null && options.ConctrolIfFiterRecordIsParent)
-        {
-            var cnt = records.Where(r => r.Parent is not null && ArtemisExtensions.IsEquals(r.Parent, firstRecord)).ToList();
-            if (cnt.Count > 0)
-            {
-                if (!options.AllowGroupRecordWithFixedChilds || !cnt.All(r => r.ItemType == PaperItemType.ComplAdd))
-                    firstRecord = null;
-            }
-        }
+        var orderedRecords = !options.PreferedEmptyRecordNoteRecord
+            ? res.OrderBy(x => (int)x.ItemType).ThenByDescending(x => x.ItemNo)
+            : res.OrderBy(x => x.InternalNote is null || x.InternalNote == string.Empty ? 0 : 10).ThenBy(x => (int)x.ItemType).ThenByDescending(x => x.ItemNo);
+
+        // With the parent check on, a record whose children in the full list rule out grouping is
+        // passed over, and the next best record is taken instead.
+        firstRecord = options.ConctrolIfFiterRecordIsParent
+            ? orderedRecords.FirstOrDefault(x => CanGroupIntoRecord(records, x, options))
+            : orderedRecords.FirstOrDefault();
 
         return firstRecord;
     }
